The aggregation grid allows several rows to be selected, and its context menu can remove them together, but Active can only be ticked one row at a time. For a long list of signals this is tedious.

The same menu should also show whether the selected rows are active, inactive or mixed, and switch them together: off if all are active, otherwise on. Rows whose Active box is blocked must stay untouched. The entry should be absent when nothing in the selection can be switched, or when removal is not offered. The view should refresh once per operation, not once per row.

The context menu handler offers exactly one action today. If the operational item is neither read-only nor locked to the IO manager, it adds itemRemove, and that entry ends in DeleteSelectedRows, which works on the whole selection. So the user can already mark ten rows and delete them in one go, but there is no counterpart for the gentler operation of taking those ten rows out of use. Active has to be toggled cell by cell.

The need follows from that imbalance. Removal is the only thing a multi-selection is good for in this menu, so somebody who wants to silence a group of signals for a while either clicks each box or deletes rows that have to be set up again later. A second entry next to the remove entry, acting on the same selection and under the same condition, fits what is there.

I prefer a single entry with a check mark over two separate ones for switching on and off. One entry can report the state as well as change it: checked when every switchable row is active, unchecked when none is, and indeterminate when they differ. A click switches off only from the fully checked state and switches on from the other two, which is the usual behaviour of a three-state box.

There is a practical reason for one entry too. The remove text comes from a language resource, and a new text would need a new resource key in files outside this class. The Active column already carries a caption, probably a translated one, and that caption is precisely the right label for a checkable entry. Taking it from the column when the menu opens keeps the label and the grid heading in agreement without any new string.

The state has to be worked out each time the menu opens. The module base creates this control once under its name and keeps it in a control cache, so the same instance probably serves many items, and a check mark left over from an earlier selection would mislead. UpdateActiveMenuItem therefore counts the switchable selected rows and the active ones among them, sets the text and check state, and returns false when there is nothing to switch, in which case the entry is not added.

Writing values from code needs more care than clicking a cell. SetRowCellValue does not open an editor, so whatever normally stops the user from opening one does not apply. I have to ask the row itself: CanSwitchActive accepts a row only if it is a PQUAggregationWrapper that is not Disabled. It also turns away negative handles, which in this grid library mean group rows or the row for new entries. For the same reason the column's own AllowEdit and ReadOnly options are respected, and without an editable Active column the entry does not appear.

Row handles are positions in the view, not identities. If the grid is sorted by Active, changing one row can move it, and the handles collected beforehand would then point at other rows. OnActiveClick therefore converts the selected handles to data source indexes before it writes anything and looks up the current handle for each index just before use. That relies on the underlying list keeping its order while Active changes, which is probably so but deserves a check in parameter mode.

I repeat the CanSwitchActive test right before each write. Switching one row on may influence whether another may still be switched, for instance if the parameter vector has limited room; I am inferring that, but the second test is cheap and keeps the rule that a blocked row is never written. Rows that already have the wanted value are skipped, so they do not raise a change for nothing.

The refresh is the other half of the work. gridView_CellValueChanged responds to every change: for Active in parameter mode it expands the property nodes again, and for any column it ends in UpdateAvailableInputsAndFunctions. With eight rows written in a loop, that whole sequence would run eight times with only the last one being of use. The handler is the natural place to stop this, so it returns early while switchingActiveRows is set.

The work itself moves into RefreshAfterCellChange, which takes the field name. The handler calls it with the name of the changed column, so a single cell edit goes through the same steps as before. OnActiveClick calls it once with Active after the loop. The flag is cleared in a finally block, because a write that throws must not leave the handler silent for the rest of the control's life. Detaching and reattaching the event would also work, but the subscription is made elsewhere and a flag leaves it alone.

Take three selected rows in parameter mode: A active, B inactive, C inactive and Disabled. At present the menu shows only the remove entry, and activating B means clicking its own box. With the new code two rows are switchable and one of them is active, so the entry appears as indeterminate. A click gives a wanted value of true; A is skipped because it is already true, B is written, C is not touched, and one refresh follows. Opening the menu again gives two of two, so the entry is checked and the next click switches both A and B off.

As a second example, select only C. The switchable count is 0, UpdateActiveMenuItem returns false, and the menu contains the remove entry alone, just as it does now. The same menu results from an empty selection. For a read-only item the handler adds neither entry, since both sit under the condition that guards removal today.

The new menu item is created in OnLoad beside the existing one, but it does not depend on the plugin instance, because it needs neither the image list nor the language resource. It is not held by the components container, so Dispose releases it together with itemRemove. Nothing public changes: the control is still built with its parameterless constructor, and the alias that other code uses for the type is unaffected.

A test should pin down the three check states, the direction of the click from each of them, and that a Disabled row keeps its value in a mixed selection. It should also sort the grid by Active and switch several rows, checking that precisely the selected ones change, and count the refreshes so that several written rows lead to one call of RefreshAfterCellChange. A plain edit of one cell should still refresh on its own, both for Active and for another column.

@@ -41,6 +41,15 @@
         private IContainer components = null;
         private ToolStripMenuItem itemRemove;
         /// <summary>
+        /// Shows and switches the Active state of the selected rows of the aggregation grid.
+        /// </summary>
+        private ToolStripMenuItem itemActive;
+        /// <summary>
+        /// True while OnActiveClick writes to the selected rows. gridView_CellValueChanged then
+        /// leaves the refresh to OnActiveClick, which does it once at the end.
+        /// </summary>
+        private bool switchingActiveRows;
+        /// <summary>
         /// Acts as a one-shot timer: inputsGrid_Modified enables it and its first tick disables it
         /// again. Edits that arrive before that tick therefore share a single repaint.
         /// </summary>
@@ -82,6 +91,8 @@
                 // disposed here. It stays null if no plugin instance existed at load time.
                 if (itemRemove != null)
                     itemRemove.Dispose();
+                if (itemActive != null)
+                    itemActive.Dispose();
                 if (components != null)
                     components.Dispose();
             }
@@ -243,6 +254,10 @@
         protected override void OnLoad(EventArgs e)
         {
             //Setup grid context menu items
+            // The text of itemActive is taken from the Active column when the menu is shown.
+            itemActive = new ToolStripMenuItem();
+            itemActive.Click += new EventHandler(OnActiveClick);
+
             IOManagerPlugin plugin = IOManagerPlugin.Instance;
             if(plugin != null)
             {
@@ -346,10 +361,14 @@
         {
             PQUAggregationInformation pItem = m_operationalItem as PQUAggregationInformation;
 
-            // The remove entry is offered only when the item is neither read-only nor locked to
-            // the IO manager.
+            // The entries are offered only when the item is neither read-only nor locked to the
+            // IO manager.
             if (!m_operationalItem.IsReadOnly && !pItem.LockedToIOManager)
+            {
                 args.MenuStrip.Items.Add(itemRemove);
+                if (UpdateActiveMenuItem())
+                    args.MenuStrip.Items.Add(itemActive);
+            }
         }
 
         private void OnRemoveClick(object sender, System.EventArgs e)
@@ -368,6 +387,97 @@
             activeGrid.DeleteSelectedRows();
         }
 
+        private GridColumn GetEditableActiveColumn()
+        {
+            GridColumn column = m_aggregationsGrid.GridView.Columns["Active"];
+            if (column == null || !column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+                return null;
+
+            return column;
+        }
+
+        private bool CanSwitchActive(int rowHandle)
+        {
+            // Negative handles belong to group rows or to the row for new entries.
+            if (rowHandle < 0)
+                return false;
+
+            PQUAggregationWrapper w = m_aggregationsGrid.GridView.GetRow(rowHandle) as PQUAggregationWrapper;
+            return w != null && !w.Disabled;
+        }
+
+        /// <summary>
+        /// Sets text and check state of itemActive from the selected rows. Returns false if none
+        /// of them can be switched.
+        /// </summary>
+        private bool UpdateActiveMenuItem()
+        {
+            GridView view = m_aggregationsGrid.GridView;
+            GridColumn column = GetEditableActiveColumn();
+            if (column == null)
+                return false;
+
+            int switchable = 0;
+            int active = 0;
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                if (!CanSwitchActive(rowHandle))
+                    continue;
+                switchable++;
+                if (true.Equals(view.GetRowCellValue(rowHandle, column)))
+                    active++;
+            }
+
+            if (switchable == 0)
+                return false;
+
+            itemActive.Text = column.GetCaption();
+            if (active == 0)
+                itemActive.CheckState = CheckState.Unchecked;
+            else if (active == switchable)
+                itemActive.CheckState = CheckState.Checked;
+            else
+                itemActive.CheckState = CheckState.Indeterminate;
+            return true;
+        }
+
+        private void OnActiveClick(object sender, System.EventArgs e)
+        {
+            GridView view = m_aggregationsGrid.GridView;
+            GridColumn column = GetEditableActiveColumn();
+            if (column == null)
+                return;
+
+            // Only a selection that is active throughout is switched off.
+            bool activate = itemActive.CheckState != CheckState.Checked;
+
+            // Row handles can shift when the grid is sorted by Active, so the rows are remembered
+            // by their data source index.
+            List<int> sourceRows = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                if (CanSwitchActive(rowHandle))
+                    sourceRows.Add(view.GetDataSourceRowIndex(rowHandle));
+            }
+
+            switchingActiveRows = true;
+            try
+            {
+                foreach (int sourceRow in sourceRows)
+                {
+                    int rowHandle = view.GetRowHandle(sourceRow);
+                    if (CanSwitchActive(rowHandle) && !activate.Equals(view.GetRowCellValue(rowHandle, column)))
+                        view.SetRowCellValue(rowHandle, column, activate);
+                }
+            }
+            finally
+            {
+                switchingActiveRows = false;
+            }
+
+            RefreshAfterCellChange(column.FieldName);
+        }
+
         internal override void SetGridLayout()
         {
             base.SetGridLayout();
@@ -387,7 +497,16 @@
 
         private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "Active")
+            // OnActiveClick refreshes once itself after it has written all rows.
+            if (switchingActiveRows)
+                return;
+
+            RefreshAfterCellChange(e.Column.FieldName);
+        }
+
+        private void RefreshAfterCellChange(string fieldName)
+        {
+            if (fieldName == "Active")
             {
                 PQUAggregationInformation pItem = m_operationalItem as PQUAggregationInformation;
                 // In parameter mode, toggling Active can change order or unit values shown in the
@@ -399,7 +518,7 @@
                     ExpandPropertyNodes();
                 }
             }
-            // Runs after every cell change, not only changes to Active.
+            // Runs for every column, not only for Active.
             UpdateAvailableInputsAndFunctions();
         }
 
